The slot machine screen's widget binding repeats the same parent names over and over: every widget spells out its whole route from the root, so "BottomContainer" or "Container/Mid" is written again for each child. Renaming or moving one prefab node means correcting many strings, and a single missed one breaks the screen when it is constructed. Each prefab node's name should be written in one place only in the binding code. Every public field must still be bound to the same object, in the same order, and a missing node must still fail as it does today.

The constructor fills each public field with a lookup that starts at mTransform and spells the full route down to the widget. That is easy to read for one line, but the routes overlap heavily. The name BottomContainer opens nineteen of these strings, Container/Mid opens nine, and Top opens seven. The comment at the head of the code admits the cost outright: renaming or moving a node means changing every path that passes through it. The comment on the cost group even remarks that its prefix appears three times.

The cause is that the hierarchy exists in the code only as text. The constructor never holds on to a parent it has already reached, so each child has to describe the way to itself from the top again. Nothing ties the nine mentions of Container/Mid together, and the compiler cannot notice when eight of them are corrected and the ninth is not. The mistake surfaces only when the component is constructed.

The remedy I want is to let the code follow the tree. Each node that has bound children is looked up once, kept in a local Transform, and its children are found from there by short relative names. The top bar gets topNode, with timerRingNode and costNode under it. The ring gets containerNode and midNode, and then progressNode and searchNode. The lower part gets bottomNode, with anibtnNode and the two upgrade groups below it.

Two other shapes suggest themselves. A small generic helper wrapping Find and GetComponent would shorten each line, but the full paths would remain and so would the real problem, since the repetition that hurts is in the strings. Constant prefixes joined to each child name would put each parent in one place, yet every line would still carry string assembly, and nested groups would need prefixes built from prefixes. Transform already offers lookup relative to a node, so holding the parent is the more direct expression of the same idea.

I also consider searching from the fields already bound, for example from the Image in container. I decide against it. That would make the child lookups depend on the parent having an Image, whereas today a node without that component merely leaves its field null. If Container lost its Image, container would be null and all its children would become unreachable through it. Going through the Transform keeps the two concerns apart: the node is needed to find children, the component is only needed for its own field.

Take a rename as the first example. Suppose Mid becomes Center in the prefab. With the present lines, the strings for mid, hasName, hasCount, the four progress widgets, searchBtn and searchTxt all have to change, nine in total. If the one for progressTip is forgotten, its Find returns null, GetComponent on that null throws, and searchBtn, searchTxt and everything in the lower part stay unset. With the new lines only the lookup that fills midNode mentions Mid, so one string changes and the other eight widgets follow.

The second example is a node that really is missing, because the failure should not shift. Say LvUp_Grp is absent. Today the lookup of BottomContainer/LvUp_Grp/LvUp_Btn yields null and the GetComponent call for lvUp_Btn throws a NullReferenceException, with tip as the last field filled. In the new form lvUpNode is null, and asking it for LvUp_Btn throws the same type of exception, again after tip and before lvUp_Btn. The same fields are set and the same ones are not.

That equality holds only if each parent is fetched right where its first child is needed. If I gathered all the parents at the start of the constructor, a missing group such as LvUp_Grp would stop everything before bg was even assigned, because its button node is looked up through it. So each local is declared immediately before the first line that uses it, and the order of the field assignments stays exactly as it is now.

Several parents are also fields in their own right: timerRingTxt, cost_bg_img, container, mid, searchBtn, anibtn, lvUp_Btn, lvUpCost, starUp_Btn and starValueGrp. For these the component is taken from the held node, so the node's name is not written a second time. Their types are untouched, S3Button stays S3Button and Text stays Text, and a node that exists without the expected component still leaves its own field empty without disturbing its children. Progress, LvUp_Grp and StarUp_Grp have no field at all, and I keep it that way, since a local is enough.

Naming needs a little care. Fields called container, mid and light already exist, and a local of the same name would hide the field and turn the assignment into something else. A uniform Node suffix avoids that and tells the reader that the variable is a place in the hierarchy and not a widget. Because these are locals, the class gains no public surface and does not hold extra references after construction.

One theoretical difference deserves a check. If two siblings shared a parent's name, looking it up in steps commits to one of them before its children are considered, while a full path could conceivably be resolved through the other. The names here are distinct within the lookups themselves, and a screen prefab bound by name probably has no such twins, but a quick look at the prefab for a second Top, Container or BottomContainer settles it.

The comments have to move with the code. The statement that paths are absolute from the root becomes false, and so do the remarks about the thrice repeated cost prefix and about lookups starting with Container/Mid. The warning about a null result speaks only of GetComponent, but a missing parent now fails on the Find call made on it, so it should cover any call. The line on Progress should speak of fields, since the node is now held briefly in a local.

For the rest of the program nothing changes in shape. SlotMachineWindow builds the component by passing its Transform to the constructor, and that signature stays. All public field names and types remain, so whatever code reads them compiles as before. The number of Find calls rises slightly, which is irrelevant for work done once per construction; the gain I am after is maintenance, not speed.

A test worth having would build a small hierarchy with the expected names and components, construct the component, and assert that each field refers to the object at its full path from the root. Writing the full paths out in the test is useful there, because it checks the stepwise lookups against an independent description. A second case should leave out one nested group, LvUp_Grp for instance, and expect a NullReferenceException. A third should remove the Image from Mid and confirm that the child texts are still found.

@@ -2,8 +2,8 @@
  * Looks up every widget of the slot machine screen once, by its path under the root transform, and
  * keeps each one in a public field for the owning window. Nothing else runs here: no listeners, no
  * state and no later refresh, so the fields keep pointing at the objects found at construction.
- * Paths are absolute from the root, so renaming or moving a node in the prefab means changing
- * every path that passes through it.
+ * Each parent node is looked up once and its children by a path relative to it, so renaming or
+ * moving a node in the prefab means changing only the one lookup that names it.
  */
 using HotUpdate.UIExtern;
 using UnityEngine;
@@ -82,66 +82,81 @@
         /// </summary>
         public SlotMachineComponent(Transform transform) : base(transform)
         {
-            // Transform.Find returns null for a missing path, and calling GetComponent on that
+            // Transform.Find returns null for a missing path, and calling any method on that
             // null throws, so one renamed node stops the whole constructor and leaves every later
             // field unset.
             bg = mTransform.Find("Bg").GetComponent<Image>();
             // Top bar: quit button, title, and the timer text with its nested value.
-            quitBtn = mTransform.Find("Top/QuitBtn").GetComponent<S3Button>();
-            tittleTxt = mTransform.Find("Top/TittleTxt").GetComponent<Text>();
-            timerRingTxt = mTransform.Find("Top/TimerRingTxt").GetComponent<Text>();
-            timeTxt = mTransform.Find("Top/TimerRingTxt/TimeTxt").GetComponent<Text>();
-            // The cost group sits under Top and holds its icon and amount as children, so its path
-            // prefix appears three times.
-            cost_bg_img = mTransform.Find("Top/Cost_bg_img").GetComponent<S3Button>();
-            cost_icon_img = mTransform.Find("Top/Cost_bg_img/Cost_icon_img").GetComponent<Image>();
-            cost_num_txt = mTransform.Find("Top/Cost_bg_img/Cost_num_txt").GetComponent<Text>();
+            Transform topNode = mTransform.Find("Top");
+            quitBtn = topNode.Find("QuitBtn").GetComponent<S3Button>();
+            tittleTxt = topNode.Find("TittleTxt").GetComponent<Text>();
+            Transform timerRingNode = topNode.Find("TimerRingTxt");
+            timerRingTxt = timerRingNode.GetComponent<Text>();
+            timeTxt = timerRingNode.Find("TimeTxt").GetComponent<Text>();
+            // The cost group sits under Top and holds its icon and amount as children, so both are
+            // looked up from the group's own node.
+            Transform costNode = topNode.Find("Cost_bg_img");
+            cost_bg_img = costNode.GetComponent<S3Button>();
+            cost_icon_img = costNode.Find("Cost_icon_img").GetComponent<Image>();
+            cost_num_txt = costNode.Find("Cost_num_txt").GetComponent<Text>();
             // The slot ring: group slots and special slots are the children the window walks in
             // order; the light is moved between them.
-            container = mTransform.Find("Container").GetComponent<Image>();
+            Transform containerNode = mTransform.Find("Container");
+            container = containerNode.GetComponent<Image>();
             // Mid is both a field and the parent of the name, count, progress and search widgets
-            // below; their lookups all start with Container/Mid.
-            mid = mTransform.Find("Container/Mid").GetComponent<Image>();
-            giftBagGroup = mTransform.Find("Container/GiftBagGroup").gameObject;
-            specital = mTransform.Find("Container/Specital").gameObject;
+            // below; their lookups all start from midNode.
+            Transform midNode = containerNode.Find("Mid");
+            mid = midNode.GetComponent<Image>();
+            giftBagGroup = containerNode.Find("GiftBagGroup").gameObject;
+            specital = containerNode.Find("Specital").gameObject;
             // Light is a sibling of the slot groups under Container, not a child of them, so
             // moving it between slots leaves these paths unchanged.
-            light = mTransform.Find("Container/Light").GetComponent<Image>();
-            hasName = mTransform.Find("Container/Mid/HasName").GetComponent<Text>();
-            hasCount = mTransform.Find("Container/Mid/HasCount").GetComponent<Text>();
-            // Only the children of Progress are stored, not the Progress node itself.
-            progressname = mTransform.Find("Container/Mid/Progress/Progressname").GetComponent<Text>();
-            lvProgress = mTransform.Find("Container/Mid/Progress/LvProgress").GetComponent<Image>();
-            pro_Txt = mTransform.Find("Container/Mid/Progress/Pro_Txt").GetComponent<Text>();
-            progressTip = mTransform.Find("Container/Mid/Progress/ProgressTip").GetComponent<Text>();
-            searchBtn = mTransform.Find("Container/Mid/SearchBtn").GetComponent<S3Button>();
-            searchTxt = mTransform.Find("Container/Mid/SearchBtn/SearchTxt").GetComponent<Text>();
+            light = containerNode.Find("Light").GetComponent<Image>();
+            hasName = midNode.Find("HasName").GetComponent<Text>();
+            hasCount = midNode.Find("HasCount").GetComponent<Text>();
+            // Only the children of Progress are kept in fields, not the Progress node itself.
+            Transform progressNode = midNode.Find("Progress");
+            progressname = progressNode.Find("Progressname").GetComponent<Text>();
+            lvProgress = progressNode.Find("LvProgress").GetComponent<Image>();
+            pro_Txt = progressNode.Find("Pro_Txt").GetComponent<Text>();
+            progressTip = progressNode.Find("ProgressTip").GetComponent<Text>();
+            Transform searchNode = midNode.Find("SearchBtn");
+            searchBtn = searchNode.GetComponent<S3Button>();
+            searchTxt = searchNode.Find("SearchTxt").GetComponent<Text>();
             // Draw buttons and their costs.
-            BottomContainerBgI = mTransform.Find("BottomContainer/BottomContainerBgI").GetComponent<Image>();
+            Transform bottomNode = mTransform.Find("BottomContainer");
+            BottomContainerBgI = bottomNode.Find("BottomContainerBgI").GetComponent<Image>();
             // Anibtn carries an S3Button with its icon and tip beneath it.
-            anibtn = mTransform.Find("BottomContainer/Anibtn").GetComponent<S3Button>();
-            icon = mTransform.Find("BottomContainer/Anibtn/Icon").GetComponent<Image>();
-            tip = mTransform.Find("BottomContainer/Anibtn/Tip").GetComponent<Text>();
+            Transform anibtnNode = bottomNode.Find("Anibtn");
+            anibtn = anibtnNode.GetComponent<S3Button>();
+            icon = anibtnNode.Find("Icon").GetComponent<Image>();
+            tip = anibtnNode.Find("Tip").GetComponent<Text>();
             // LvUp_Grp and StarUp_Grp have the same shape: a button with label and HD image, a max
             // image, and a cost group with icon and amount.
-            lvUp_Btn = mTransform.Find("BottomContainer/LvUp_Grp/LvUp_Btn").GetComponent<S3Button>();
-            lvUptxt = mTransform.Find("BottomContainer/LvUp_Grp/LvUp_Btn/LvUptxt").GetComponent<Text>();
-            lvUp_HD = mTransform.Find("BottomContainer/LvUp_Grp/LvUp_Btn/LvUp_HD").GetComponent<Image>();
-            lvMaxImg = mTransform.Find("BottomContainer/LvUp_Grp/LvMaxImg").GetComponent<Image>();
+            Transform lvUpNode = bottomNode.Find("LvUp_Grp");
+            Transform lvUpBtnNode = lvUpNode.Find("LvUp_Btn");
+            lvUp_Btn = lvUpBtnNode.GetComponent<S3Button>();
+            lvUptxt = lvUpBtnNode.Find("LvUptxt").GetComponent<Text>();
+            lvUp_HD = lvUpBtnNode.Find("LvUp_HD").GetComponent<Image>();
+            lvMaxImg = lvUpNode.Find("LvMaxImg").GetComponent<Image>();
             // LvUpCost and StarValueGrp are fetched as S3Button, so both cost groups must keep
             // that component.
-            lvUpCost = mTransform.Find("BottomContainer/LvUp_Grp/LvUpCost").GetComponent<S3Button>();
-            goldIcon_Ima = mTransform.Find("BottomContainer/LvUp_Grp/LvUpCost/GoldIcon_Ima").GetComponent<Image>();
-            matNeed_Txt = mTransform.Find("BottomContainer/LvUp_Grp/LvUpCost/MatNeed_Txt").GetComponent<Text>();
-            starUp_Btn = mTransform.Find("BottomContainer/StarUp_Grp/StarUp_Btn").GetComponent<S3Button>();
-            starUpTxt = mTransform.Find("BottomContainer/StarUp_Grp/StarUp_Btn/StarUpTxt").GetComponent<Text>();
-            starUp_HD = mTransform.Find("BottomContainer/StarUp_Grp/StarUp_Btn/StarUp_HD").GetComponent<Image>();
-            starMaxImg = mTransform.Find("BottomContainer/StarUp_Grp/StarMaxImg").GetComponent<Image>();
-            starValueGrp = mTransform.Find("BottomContainer/StarUp_Grp/StarValueGrp").GetComponent<S3Button>();
-            starIcon_Ima = mTransform.Find("BottomContainer/StarUp_Grp/StarValueGrp/StarIcon_Ima").GetComponent<Image>();
-            starNeed_Txt = mTransform.Find("BottomContainer/StarUp_Grp/StarValueGrp/StarNeed_Txt").GetComponent<Text>();
+            Transform lvUpCostNode = lvUpNode.Find("LvUpCost");
+            lvUpCost = lvUpCostNode.GetComponent<S3Button>();
+            goldIcon_Ima = lvUpCostNode.Find("GoldIcon_Ima").GetComponent<Image>();
+            matNeed_Txt = lvUpCostNode.Find("MatNeed_Txt").GetComponent<Text>();
+            Transform starUpNode = bottomNode.Find("StarUp_Grp");
+            Transform starUpBtnNode = starUpNode.Find("StarUp_Btn");
+            starUp_Btn = starUpBtnNode.GetComponent<S3Button>();
+            starUpTxt = starUpBtnNode.Find("StarUpTxt").GetComponent<Text>();
+            starUp_HD = starUpBtnNode.Find("StarUp_HD").GetComponent<Image>();
+            starMaxImg = starUpNode.Find("StarMaxImg").GetComponent<Image>();
+            Transform starValueNode = starUpNode.Find("StarValueGrp");
+            starValueGrp = starValueNode.GetComponent<S3Button>();
+            starIcon_Ima = starValueNode.Find("StarIcon_Ima").GetComponent<Image>();
+            starNeed_Txt = starValueNode.Find("StarNeed_Txt").GetComponent<Text>();
             // Both lists carry a LoopScrollCellList that the window looks up on these objects.
-            cellgroup = mTransform.Find("BottomContainer/Cellgroup").gameObject;
+            cellgroup = bottomNode.Find("Cellgroup").gameObject;
             // ActivityGroup hangs from the root, unlike Cellgroup under BottomContainer.
             activityGroup = mTransform.Find("ActivityGroup").gameObject;
         }
